In the marker cluster settings, the default fill, height, width, opacity and shape are each written twice: once as the declared default and once as the starting value. Nothing keeps the two in step, so a change to one could leave the other wrong without a compile error. Each default should be stated once, with the values and the public surface unchanged.

Five properties, Fill, Height, Opacity, Shape and Width, each carry a DefaultValue attribute and an initializer that repeats the same literal. The attribute is what tools and serializers read as the declared default, while the initializer is what a new object really holds. They agree today only because someone typed them alike. The number 12 is the worst case, since it appears four times, across Height and Width. If the Height initializer became 16 and its attribute stayed at 12, the class would compile and quietly declare a default it does not have.

A compile-time constant is the natural fix, because attribute arguments must be constant expressions and an initializer can use the same name. A static readonly field would serve the initializer but not the attribute. Assigning everything in a constructor would move the second copy elsewhere without getting rid of it. I keep the constants private: they exist only to tie the two uses together, and exposing them would enlarge the public surface for no need. Height and Width share a single constant, because the class summary already describes the default as 12 by 12, so it is one decision about a square cluster.

The type of the numeric constants needs care. Height, Width and Opacity are double properties, yet their attributes are given the integer literals 12 and 1, so the attribute holds a boxed int. Declaring the constants as double would look tidier but would select a different attribute constructor and box a double instead. A serializer set to leave out default values compares the property value with the attribute value, and the type can probably affect that comparison, and so which options are sent to the script side. I therefore declare them as int; the initializer converts implicitly to double, just as the literal does.

Take a freshly created settings object. Under the present lines Height is 12.0 and the attribute value on Height is the int 12; under the new lines both are the same, now drawn from one name. Fill starts as "#D2691E" and its attribute holds that same string, before and after. Shape starts as MarkerType.Rectangle either way, since an enum member is a valid constant. A caller who sets Width to 30 still gets 30, as the accessors are untouched. The JSON names and the string enum converter on Shape stay as they are too.

A test worth having would create a default instance, read the DefaultValue attribute of each of the five properties by reflection, and check it against the property's value, converting the numeric ones to double first. It should also pin the literal values, 12, 1, "#D2691E" and Rectangle, because a comparison of the pair alone would pass if a constant were changed by accident. A further check that the Height attribute value is an int would guard against someone later retyping the constant as double.

@@ -13,6 +13,15 @@
     /// </summary>
     public class MarkerClusterSettingsModel : IEquatable<MarkerClusterSettingsModel>
 	{
+		/// <summary>
+		/// Defaults shared by the DefaultValue attributes and the property initializers.
+		/// The numeric ones are int so that the attributes keep holding an int value.
+		/// </summary>
+		private const string DefaultFill = "#D2691E";
+		private const int DefaultSize = 12;
+		private const int DefaultOpacity = 1;
+		private const MarkerType DefaultShape = MarkerType.Rectangle;
+
 		/// <summary>
         /// Allows you to zoom to each cluster along with the markers. If enabled, the markers will be expanded when you click on the markers.
 		/// </summary>
@@ -66,38 +75,38 @@
 		/// <summary>
         /// Sets color to the marker (i.e) fill color of marker.
 		/// </summary>
-		[DefaultValue("#D2691E")]
+		[DefaultValue(DefaultFill)]
 		[JsonProperty("fill")]
-		public string Fill { get; set; } = "#D2691E";
+		public string Fill { get; set; } = DefaultFill;
 
 		/// <summary>
         /// Height of the marker cluster.
 		/// </summary>
-		[DefaultValue(12)]
+		[DefaultValue(DefaultSize)]
 		[JsonProperty("height")]
-		public double Height { get; set; } = 12;
+		public double Height { get; set; } = DefaultSize;
 
 		/// <summary>
         /// Defines the opacity of the marker cluster.
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(DefaultOpacity)]
 		[JsonProperty("opacity")]
-		public double Opacity { get; set; } = 1;
+		public double Opacity { get; set; } = DefaultOpacity;
 
 		/// <summary>
         /// Specifies the shape of the marker cluster.
 		/// </summary>
-		[DefaultValue(MarkerType.Rectangle)]
+		[DefaultValue(DefaultShape)]
 		[JsonProperty("shape")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public MarkerType Shape { get; set; } = MarkerType.Rectangle;
+		public MarkerType Shape { get; set; } = DefaultShape;
 
 		/// <summary>
         /// Width of the marker cluster.
 		/// </summary>
-		[DefaultValue(12)]
+		[DefaultValue(DefaultSize)]
 		[JsonProperty("width")]
-		public double Width { get; set; } = 12;
+		public double Width { get; set; } = DefaultSize;
 
 		/// <summary>
 		/// Not serialized, so the cluster options carry no runtime reference.
